The award list in the collection activity panel only works when the server sends exactly as many rewards as the panel prepared rows for. With more rewards than rows the refresh fails partway through, and the extra rewards never appear. With fewer, the leftover rows stay on screen showing whatever they held before. Players should always see one row per reward in the latest activity data, lowest level first, with no missing and no stale rows, however the number changes between refreshes. What the panel shows before any data arrives should stay as it is.

The panel has two independent opinions about how many awards there are. The clones are made from Awake, through CreateAwardItems, and their number is CollectionManager.Instance.AwardCount at that moment. The data comes later, in the payload that RefreshData receives, and its number is reward_info.Count. Nothing reconciles the two. The comment above the fill loop admits it: the count has to be no larger than the number of cloned items, or the loop indexes past m_items. The code states that precondition but does nothing to meet it.

The two directions of mismatch fail differently. Say AwardCount is 5 and the payload carries 7 rewards. The present loop fills m_items[0] to m_items[4], then asks for m_items[5] on a list of five and throws ArgumentOutOfRangeException. By then the rule text and the collect text are already updated, so the panel looks half refreshed, the top two levels are missing, and the exception travels out of the event handler. Other listeners on the same event may be skipped as well, though that depends on how the event class dispatches, which I have not checked.

Now take the same five clones and a payload of 3 rewards. The present loop fills rows 0 to 2 and stops. Rows 3 and 4 were activated when they were cloned and nothing deactivates them, so they stay visible. On a first refresh they show the template's own content. On a later one they show rewards from the previous list, which is worse because they look genuine. An empty list is the extreme case: all five rows stay exactly as they were.

I want the received list to be the only authority on what is visible once it has arrived. AwardCount can stay as the starting size, because it is a sensible guess and because the panel shows that many rows today before any data comes in. So Awake still asks for that many clones, now through EnsureItemCount, and what the player sees before the first refresh does not change. What changes is that the number is no longer a limit.

The smallest fix would be to cap the loop at the smaller of the two counts. That removes the exception but silently drops the highest reward levels, since the list is sorted ascending and the tail is what gets cut. It also does nothing for the stale rows. The opposite approach is to destroy every clone and rebuild the grid on each refresh. That gives the right count, but it throws away rows that are perfectly reusable, and since Destroy only takes effect at the end of the frame, old and new rows would briefly share the grid.

Keeping the clones and growing the list on demand suits the existing code better. m_items is already a list, and one clone is already made by a self-contained run of statements: instantiate, parent, reset the scale, activate, add. I pull those into AddAwardItem unchanged, and EnsureItemCount repeats it while m_items is shorter than the requested count. Rows beyond the reward count are hidden by HideSpareItems, not removed, so m_items never shrinks and a later, longer list picks the same objects up again.

The row work moves into ShowRewards, which RefreshData calls after the text fields are set. It takes the whole payload, as RefreshData does, and begins with the existing sort. That sort still reorders the received list in place; I leave it alone because another holder of the payload may rely on it, and row order depends on it. Then come the growth, the fill and the hiding, in that order, so that every index the fill loop uses exists before it starts.

Within the fill loop, each row is activated before GetData is called on it. A row hidden by a shorter list has to come back when it is needed again, and activating it first means GetData always runs on an active object, as it does for the clones today. For a row that is already active the call changes nothing. A clone added during a refresh is active from AddAwardItem too, but its Start, if CollectionItem has one, would run after its first GetData. That is worth a look in CollectionItem, in case Start resets the labels.

With the new lines, the 7-reward payload adds two clones to the five, and all seven rows are filled from lowest to highest reward_level. New clones go in as the last children of the grid, so their position matches their index. The 3-reward payload fills three rows and deactivates rows 3 and 4. If 5 rewards follow, those two are activated and filled again without any new clone. An empty list hides every row.

Hiding leaves no gap as long as the grid uses a layout group, because those skip inactive children. An object named grid inside a scroll view very probably has one, but the prefab should be checked. The template child is never in m_items, so neither the growth nor the hiding touches it.

A test should send lists of 7, 3, 5 and 0 rewards in turn to a panel that starts with 5 rows, and assert after each one that the number of active rows equals the number of rewards and that they run in ascending level. It should also assert that m_items holds 7 entries after the first list and still 7 after the last, which pins down reuse. Finally, it should check that a freshly opened panel still has AwardCount active rows before any event is sent.

@@ -2,7 +2,9 @@
  * Builds the collection activity panel. Awake finds the widgets and clones the template
  * CollectionItem once for each award in CollectionManager.Instance.AwardCount. OnEnable wires the
  * buttons and subscribes to REFRESH_COLLECTION_ACT, whose pvp.CollectActiveInfo payload
- * RefreshData spreads over the cloned items. OnDisable removes the same listeners, so enabling the
+ * RefreshData spreads over the award grid: one visible row per reward, cloning extra items when the
+ * list is longer than AwardCount and hiding spare ones when it is shorter. OnDisable removes the
+ * same listeners, so enabling the
  * panel again does not stack handlers.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
     Transform m_awardGrid;
     GameObject m_awardItem;
 
+    // Every clone under the grid, in display order. The list only grows: clones that the current
+    // reward list does not need stay here, hidden, until a longer list needs them again.
     List<CollectionItem> m_items = new List<CollectionItem>();
 
     void Awake () 
@@ -42,9 +46,10 @@
         m_rulePanel = transform.Find("RulePanel").gameObject;
         m_awardGrid = transform.Find("AwardScroll/grid");
         // This template child is used only as the clone source; each clone is activated in
-        // CreateAwardItems.
+        // AddAwardItem.
         m_awardItem = m_awardGrid.transform.Find("CollectionItem").gameObject;
-        CreateAwardItems();
+        // Only a starting size: ShowRewards brings the rows in line with the received list.
+        EnsureItemCount((int)CollectionManager.Instance.AwardCount);
 	}
 
     void OnEnable()
@@ -72,30 +77,56 @@
         m_ruleText.text = _data.rule;
         // Shows how many of the collection drop item, whose id SaveManager holds, the player owns.
         m_collectText.text = ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID()).ToString();
+        ShowRewards(_data);
+    }
+
+    // Makes the award grid match the received reward list: one visible row per reward, lowest
+    // reward_level first, however many rows were there before.
+    void ShowRewards(pvp.CollectActiveInfo _data)
+    {
         // Sorts the received list in place by ascending reward_level, so item i gets the i-th
         // lowest level.
         _data.reward_info.Sort((pvp.CollectRewardInfo left, pvp.CollectRewardInfo right) =>
         {
             return left.reward_level.CompareTo(right.reward_level);
         });
-        // Needs reward_info.Count to be no larger than the number of cloned items; extra entries
-        // would index past m_items.
-        for (int i = 0; i < _data.reward_info.Count; i++)
+        int rewardCount = _data.reward_info.Count;
+        EnsureItemCount(rewardCount);
+        for (int i = 0; i < rewardCount; i++)
         {
+            // The row may still be hidden from an earlier, shorter list, so it is activated
+            // before it gets its data.
+            m_items[i].gameObject.SetActive(true);
             m_items[i].GetData(_data.reward_info[i]);
+        }
+        HideSpareItems(rewardCount);
+    }
+
+    // Hides every clone from index usedCount on, so no row keeps showing an outdated reward.
+    void HideSpareItems(int usedCount)
+    {
+        for (int i = usedCount; i < m_items.Count; i++)
+        {
+            m_items[i].gameObject.SetActive(false);
         }
     }
 
-    void CreateAwardItems()
+    // Clones the template until there are at least count items; never removes any.
+    void EnsureItemCount(int count)
     {
-        for (int i = 0; i < (int)CollectionManager.Instance.AwardCount; i++)
+        while (m_items.Count < count)
         {
-            GameObject item = Instantiate(m_awardItem) as GameObject;
-            // Each clone goes under the grid with its scale reset to one after reparenting.
-            item.transform.SetParent(m_awardGrid);
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            m_items.Add(item.transform.GetComponent<CollectionItem>());
+            AddAwardItem();
         }
     }
+
+    void AddAwardItem()
+    {
+        GameObject item = Instantiate(m_awardItem) as GameObject;
+        // Each clone goes under the grid with its scale reset to one after reparenting.
+        item.transform.SetParent(m_awardGrid);
+        item.transform.localScale = Vector3.one;
+        item.SetActive(true);
+        m_items.Add(item.transform.GetComponent<CollectionItem>());
+    }
 }
